When a frame ends a day or night, the day/night clock throws away whatever time the frame ran past the end of the phase. The next phase always starts at zero. After a slow frame or a raised Time.timeScale, that lost time adds up and the clock drifts behind real game time. The extra time should carry into the next phase so the 476/250 second cycle holds.

In Update the running phase's counter grows by Time.deltaTime, and the phase ends once dayTime reaches 476 or nightTime reaches 250. At that point the flags flip and the counter that just finished is set to 0f. The other counter is left as it is, so it starts from 0 as well. Frames rarely end exactly on the boundary, so whatever the last frame ran past 476 or 250 is lost. A normal frame loses a fraction of a second. A hitch, or a scene running with a raised Time.timeScale, can lose several seconds in one frame. Every lost second makes that phase longer in game time than the 476 or 250 seconds the comment promises. The coroutines wait with WaitForSeconds on the same scaled clock, so they slowly lose step with isDay and isNight.

I want the overshoot to move into the next phase. When the day ends, nightTime becomes dayTime minus 476 before dayTime is reset. When the night ends, dayTime becomes nightTime minus 250 before nightTime is reset. I assign the value rather than add it, because the incoming counter was already at 0 under the old code and should begin at exactly the leftover. I considered wrapping the checks in a loop so one frame could cross several phases. That would only matter for a single frame longer than a whole night. If the carried time still exceeds the new phase, the next frame ends that phase anyway. So I keep the existing if/else shape and the single transition per frame.

Nothing else in the transitions moves. Day still rises through startNextDay when a night ends. darkFrame still enters at the end of day 3 in nightmare mode and leaves at every night end. The counters still go back to 0 when their phase ends. What changes is that the other counter now starts with the leftover instead of 0. The summary comment on dayTime and nightTime says each resets to 0 when its phase ends. That is still true, but it no longer tells the whole story, so I extend it to mention the carry. Callers read Day, isNight and equippedPetID, never the raw counters, so they keep getting what they get today.

Take an example. dayTime is 474 and one frame brings 5 seconds. Today dayTime reaches 479, the night starts, and nightTime is 0, so 3 seconds vanish. With the change, nightTime starts at 3, and the night ends 247 seconds later as it should. Now say nightTime is 249.9 and the frame brings 0.3. Today the new day starts with dayTime at 0. With the change it starts at about 0.2, and startNextDay still runs on that same frame.

A test should set isDay with dayTime just under 476 and advance one frame. It should then check that isNight is true and that nightTime equals the overshoot. The same check applies at the end of a night, plus Day having gone up by one. The existing tests on Day and darkFrame should pass unchanged.

@@ -24,7 +24,9 @@
     public GameObject frogTake, crowTake, batTake, opossumTake;
 
     /// <summary>
-    /// Seconds spent in the current phase; each counter resets to 0 when its phase ends.
+    /// Seconds spent in the current phase; each counter resets to 0 when its phase ends, and any
+    /// time past the end of that phase carries into the other counter so a long frame does not
+    /// stretch the cycle.
     /// </summary>
     public float dayTime, nightTime;
 
@@ -60,6 +62,9 @@
             {
                 isDay = false;
                 isNight = true;
+                // Time past the end of the day, which a long frame can make large, starts the
+                // night instead of being dropped.
+                nightTime = dayTime - 476f;
                 dayTime = 0f;
 
                 // In nightmare mode darkFrame enters at the night after day 3 and leaves when any
@@ -77,6 +82,8 @@
             {
                 isNight = false;
                 isDay = true;
+                // Likewise the overshoot of the night starts the new day.
+                dayTime = nightTime - 250f;
                 nightTime = 0f;
 
                 startNextDay();
